The screen tests mostly count list rows, so they miss mistakes a count cannot see. A scroll that reloaded or reordered the first page of hotels would still give 22 rows. Clearing the search text could bring back a different 20. A picker filter that kept the wrong single entry would still show one row. The Categories narrowing is only checked against two hand-picked names. Nothing confirms that rows are numbered 1, 2, 3 in order. The tests should also check which rows a screen shows and in what order, so paging and filtering are pinned down properly.

The only tool the tests have for reading a list is `Rows`, which counts the lines of a screen that start with "row ". That is enough to catch a page holding 19 or 21 entries, but it says nothing about what those entries are. Where the tests want to know content, they fall back on `Assert.Contains` with one hand-written row such as "row 22: Park Hotel ...". That catches the row at one position, but it cannot relate one screen to another.

This matters most for paging. In `SearchPagesTwentyAtATime` the first search shows 20 rows and one scroll shows 22, and the test checks only the count and row 22. If the scroll fetched page one again and put two new rows in front, or shuffled the first 20, or repeated a hotel, the count would still be 22. The promise of paging is that scrolling appends, and nothing holds the app to that yet.

`HomeTileListsItsCategoryAndItsSearchNarrows` has the same gap. After narrowing to "jade" and "B&B", typing nothing is meant to bring back the first page. The test checks only that 20 rows come back, and then that a scroll makes 22. It never compares those rows with what the tile first showed, even though that page is already captured in `hotels`.

The pickers on the home screen have a smaller version of the gap. "type car" and "type ba" are each asserted to leave one row, and then "row 1" chooses it. The later label check shows that Car Servicing and Bahan were picked, but the picker screen itself is only counted. A filter that kept some other single row, which the selection then replaced, would not be caught where it happens.

On the Categories tab, "type ho" is checked to show Fashion Shops then Hotels and exactly two rows. The full list of 8 is counted and then thrown away, so the test never states the rule it relies on: the narrowed list is the full list filtered, in its original order.

What is missing is a way to turn a screen into its row texts. I will add a helper beside `Rows` that walks the same "row " lines and returns each one's text without its "row n: " prefix. It will also assert that the n-th such line starts with "row n: ", so any screen passed through it gets its numbering checked for free. I considered changing `Rows` to count through the new helper, which would spread the numbering check to every count in the file. But that would impose a new rule on every screen these tests count, including ones whose layout these tests do not otherwise inspect. Keeping `Rows` as it is and using the new helper only where content is compared keeps the change to the cases it is meant for. The helper returns a `List<string>`, so comparisons with `Assert.Equal` work element by element. `List`, `Where`, `Take` and `Distinct` come from the implicit usings the file already relies on for `Count` and `Task`.

For paging, after the scroll I will take the row texts of the first page and of the scrolled page. The first 20 of the scrolled page must equal the first page, and the 22 texts must all be distinct. Today, if the first page is rows A1..A20 and a faulty scroll returned A1..A20 again plus A1 and A2 renumbered as 21 and 22, the count assertion passes. Row 22 would fail here only because of the name check, and a duplicate placed elsewhere would slip through. Under the new lines, the distinctness check rejects any repeated hotel.

In the tile test I will keep the row texts of the tile's first screen. After "type", those texts must equal the texts of the cleared screen. After "scroll", they must equal the first 20 texts of the scrolled screen. The existing 20 and 22 counts stay. The comment above them now says the first page is the same one the tile showed and that the last 2 come after it, so it matches the new checks. The tile screen and the cleared screen are the same page, and both carry the bracketed image and button suffixes, so comparing whole row texts is like for like.

For the pickers, the count assertions become assertions of the exact list: "type car" must give just "Car Servicing", and "tap All Townships", "type ba" must give just "Bahan". A one-element list equal to that name implies the count of one, so nothing is loosened. The brand picker already has "row 1: Toyota\n", so I leave it alone. The comment above the car picker now names the category that remains. Picker rows are plain names, since "row 1: All Categories\nrow 2: Fashion Shops" shows no suffix.

On the Categories tab I keep the screen from "tab 2" in a variable, keep its count of 8, and compare the narrowed rows with the full rows that contain "ho" ignoring case, in their original order. Ignoring case is needed because "Hotels" matches only with a capital H, while "Fashion Shops" matches in lower case. The existing assertion shows the narrowed rows end right after the name, with no bracketed image, so the substring test sees only the category names. The two hand-picked names and the count of 2 stay as they are, so the new check adds to them.

The edge cases are few. A screen with no rows gives an empty list, and the numbering check never fires. A line such as "label: No record found!" is skipped because it does not start with "row ". If a screen ever numbered rows from 0, or skipped a number, the helper fails with a `StartsWith` message that shows the expected prefix, which is a clearer failure than a count being off by one. The version, listing-button, My Yangon and exchange-rate tests do not compare lists across screens, so I leave them unchanged. Shared state is not affected, because no new step changes a picker or the environment. Every added call only reads screens that the tests already produce.

@@ -20,6 +20,23 @@
         /// </summary>
         static int Rows(string screen) => screen.Split('\n').Count(l => l.StartsWith("row "));
 
+        /// <summary>
+        /// The list rows of a screen in order, each without its "row n: " prefix: "row 1: a\nlabel:
+        /// b\nrow 2: c" gives ["a", "c"]. Fails the test if the rows are not numbered 1, 2, 3 and so
+        /// on in order.
+        /// </summary>
+        static List<string> RowTexts(string screen)
+        {
+            var texts = new List<string>();
+            foreach (var line in screen.Split('\n').Where(l => l.StartsWith("row ")))
+            {
+                var prefix = "row " + (texts.Count + 1) + ": ";
+                Assert.StartsWith(prefix, line);
+                texts.Add(line.Substring(prefix.Length));
+            }
+            return texts;
+        }
+
         [Fact]
         public void VersionCheckAsksOnlyWhenTheLatestDiffers()
         {
@@ -47,11 +64,11 @@
             using var session = new Session();
             var categories = session.Do("tap All Categories");
             Assert.Contains("row 1: All Categories\nrow 2: Fashion Shops", categories);
-            // Typing in a picker filters its rows; "car" leaves one category, which "row 1" then
-            // chooses.
-            Assert.Equal(1, Rows(session.Do("type car")));
+            // Typing in a picker filters its rows; "car" leaves only Car Servicing, which "row 1"
+            // then chooses, and "ba" leaves only Bahan.
+            Assert.Equal(new List<string> { "Car Servicing" }, RowTexts(session.Do("type car")));
             session.Do("row 1");
-            Assert.Equal(1, Rows(session.Do("tap All Townships", "type ba")));
+            Assert.Equal(new List<string> { "Bahan" }, RowTexts(session.Do("tap All Townships", "type ba")));
             session.Do("row 1");
             var brands = session.Do("tap All Brands", "type Toy");
             Assert.Contains("row 1: Toyota\n", brands);
@@ -89,6 +106,11 @@
             Assert.Equal(20, Rows(first));
             var more = session.Do("scroll");
             Assert.Equal(22, Rows(more));
+            // Scrolling appends: the first 20 rows stay as they were and no hotel shows twice.
+            var firstRows = RowTexts(first);
+            var allRows = RowTexts(more);
+            Assert.Equal(firstRows, allRows.Take(20).ToList());
+            Assert.Equal(allRows.Count, allRows.Distinct().Count());
             Assert.Contains("row 22: Park Hotel | Hotels | No. 30, Park Street | Bahan Tsp, Yangon. | 01-550220", more);
             // Puts the category back to All Categories for the later tests.
             Assert.Contains("label: All Categories", session.Do("back", "tap Hotels", "row 1"));
@@ -101,6 +123,7 @@
             var hotels = session.Do("tap hotels.png");
             Assert.Contains("== Hotels ==\nsearch: [Search Everything U Need]\nrow 1: Golden Hotel | Hotels | No. 5, Inya Road | Bahan Tsp, Yangon. | 01-555101, 09-555102", hotels);
             Assert.Equal(20, Rows(hotels));
+            var firstPage = RowTexts(hotels);
             var jade = session.Do("type jade", "search");
             Assert.Equal(1, Rows(jade));
             Assert.Contains("row 1: Jade Hotel", jade);
@@ -108,10 +131,14 @@
             var ampersand = session.Do("type B&B", "search");
             Assert.Equal(1, Rows(ampersand));
             Assert.Contains("row 1: Star B&B", ampersand);
-            // Typing nothing brings back the first page of 20, and scrolling still adds the last
-            // 2.
-            Assert.Equal(20, Rows(session.Do("type")));
-            Assert.Equal(22, Rows(session.Do("scroll")));
+            // Typing nothing brings back the same first page of 20 rows as the tile showed, and
+            // scrolling still adds the last 2 after them.
+            var cleared = session.Do("type");
+            Assert.Equal(20, Rows(cleared));
+            Assert.Equal(firstPage, RowTexts(cleared));
+            var scrolled = session.Do("scroll");
+            Assert.Equal(22, Rows(scrolled));
+            Assert.Equal(firstPage, RowTexts(scrolled).Take(20).ToList());
             Assert.Contains("label: No record found!", session.Do("type zzz", "search"));
         }
 
@@ -140,10 +167,15 @@
             using var session = new Session();
             // The Categories tab shows 8 rows; typing "ho" keeps Fashion Shops and Hotels, and
             // tapping one opens its first 20 businesses.
-            Assert.Equal(8, Rows(session.Do("tab 2")));
+            var categories = session.Do("tab 2");
+            Assert.Equal(8, Rows(categories));
             var narrowed = session.Do("type ho");
             Assert.Contains("row 1: Fashion Shops\nrow 2: Hotels\n", narrowed);
             Assert.Equal(2, Rows(narrowed));
+            // The narrowed rows are exactly those of the full list that contain "ho" in any case,
+            // kept in the same order.
+            var matching = RowTexts(categories).Where(c => c.Contains("ho", StringComparison.OrdinalIgnoreCase)).ToList();
+            Assert.Equal(matching, RowTexts(narrowed));
             var list = session.Do("tap Hotels");
             Assert.Contains("== Hotels ==", list);
             Assert.Equal(20, Rows(list));
